The effect factory in the test fixture works out an effect's frame count by multiplying the seconds by 25 and truncating. Floating-point products often land a hair below a whole number: 1.16 seconds gives just under 29 and comes out as 28 frames. Lengths that fall between frames also leave `FpsLength` and `Duration` disagreeing. Video and audio materials always have a duration of exactly their frame count over 25, and effect materials should too. Effect lengths should snap to the nearest frame, so tests that time effects in seconds don't lose a frame.

The fixture makes every material at 25 frames per second, and for videos and audio the two timing fields are tied together. `FpsLength` is the frame count given by the caller, and `Duration` is `frames / 25.0`. The comment in `Video` states the rule outright: Duration is FpsLength divided by 25. Whatever the logic classes read, frames or seconds, they see the same length.

`Effect` takes the other direction, because callers think of effects in seconds. It stores `Duration = seconds` as given and computes `FpsLength = (int)(seconds * 25)`. The cast truncates toward zero, and that is where the trouble is. `seconds * 25` is a floating-point product, and many decimal second values are stored slightly below their true value.

Take 1.16. The stored double is a little under 1.16. Multiplied by 25, it rounds to the double just below 29, so the product prints as 28.999999999999996. Truncation turns that into 28 frames, while `Duration` still says 1.16 seconds, which is 29 frames' worth. One frame is silently lost. Any test that checks an effect's end frame or its agreement with a neighbouring clip would be off by one. The comment even advertises the truncation as intended, so nobody reading it would suspect the default path works while nearby values do not.

The second weakness is lengths that do not fall on a frame boundary. With 0.7 seconds, the product comes out as exactly 17.5 and truncates to 17 frames. `Duration` stays 0.7, but 17 frames is 0.68 seconds. The material then carries two lengths that disagree. This never happens for `Video`, `Picture` or `Audio`, because there the seconds are derived from the frames.

The fix that matches the rest of the fixture is to make frames the single source of truth for effects as well. I round `seconds * 25` to the nearest whole frame. Then I derive `Duration` back from that frame count with the same division `Video` and `Audio` use. I round with `MidpointRounding.AwayFromZero` rather than the default banker's rounding. A length exactly half a frame long, like the 17.5 above, then always goes up, here to 18, instead of sometimes going down to the nearest even count, which is what a person timing an effect by hand would expect. With 0.7 seconds, the new code gives 18 frames and a `Duration` of 18/25.0, which is 0.72. The two fields agree.

An easier alternative would be to nudge the product with a small epsilon before truncating. That still leaves off-grid durations disagreeing with their frame counts, and it hides the frame rate in yet another magic number. I could also keep `Duration = seconds` and only round `FpsLength`. That fixes the 1.16 case but not the 0.7 case, and the 0.7 case is the kind of mismatch the header promises cannot happen: "materials timed at 25 frames per second".

The number 25 currently appears as a literal in three factories and in several comments. If the conversion logic gets written out once more inside `Effect`, a fourth copy drifts in. I therefore put the rate in one private constant, with two small private helpers beside it. One turns frames into seconds, the other turns seconds into the nearest frame count. `Video` and `Audio` switch to the frames-to-seconds helper, which computes exactly what `frames / 25.0` computes today, so their materials stay identical. `Effect` uses both helpers. I keep these members private so the fixture's public surface, which many test classes call, does not change.

Rounding needs `Math.Round` and `MidpointRounding`. Both live in `System`, which the file does not import yet. Of the `System` namespaces it only has `System.Collections.Generic` and `System.Windows`, so I add the `using System;` directive.

Now the callers. The default call `Effect(type, name)` uses 2 seconds. 2 * 25 is exactly 50.0, which rounds to 50, and 50 / 25.0 is exactly 2.0. The transition and motion tests that rely on the default get byte-for-byte the same material. Any seconds value that is a whole multiple of 0.04 also keeps its `Duration`. Division is correctly rounded, so 29 / 25.0 produces the same double as the literal 1.16. Only `FpsLength` moves up from the truncated value in cases like that. A test in the media tests passes a `seconds` variable through to `Effect`. If its values sit on frame boundaries, it sees the corrected frame count and an unchanged duration. If any sit between frames, its material's `Duration` now snaps to the frame grid, and that is the behaviour the task asks for.

Some edge cases remain. Zero seconds still gives zero frames and zero duration, as before. A negative length rounds away from zero to a negative frame count, where truncation moved it toward zero. No caller passes one, and such a material is meaningless anyway, so I do not add a guard. Large values are fine: `int` covers far more frames than any test uses.

Comments need mending too. The comment inside `Effect` currently claims truncation is the rule. It has to say instead that the length snaps to the nearest frame and that `Duration` follows from it. It should keep the note about `EffectJson` starting with `mlt_service` and callers adding keys. The summary on `Effect` and the file header should say that every material's duration equals its frame count over 25, since that is now true for all four factories. The `Picture` comment stays true as it stands: 125 frames are still 5 seconds.

A test pinning this down should call `Effect` with 1.16 seconds and assert `FpsLength` is 29 and `Duration` is 1.16. It should call it with 0.7 seconds and assert 18 frames and a duration of 0.72. For every factory, it should assert that `FpsLength / 25.0` equals `Duration`. The default 2-second effect should still come out at 50 frames.

@@ -3,7 +3,9 @@
  * manager's current project, and the factory methods make materials timed at 25 frames per second.
  * Every logic class created afterwards works on that current project, so tests call Open before
  * creating any logic, and a second Open replaces the project rather than adding to it.
+ * Every material's Duration is its FpsLength divided by 25, whichever factory made it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using MovieMaker.DependencyInjection;
@@ -21,6 +23,29 @@
     /// </summary>
     public static class TestProject
     {
+        /// <summary>
+        /// The frame rate every material made here is timed at.
+        /// </summary>
+        private const int FramesPerSecond = 25;
+
+        /// <summary>
+        /// The length in seconds of the given number of frames.
+        /// </summary>
+        private static double Seconds(int frames)
+        {
+            return frames / (double)FramesPerSecond;
+        }
+
+        /// <summary>
+        /// The number of whole frames nearest to the given length in seconds.
+        /// </summary>
+        private static int Frames(double seconds)
+        {
+            // Multiplying by 25 can land just below a whole number, as 1.16 seconds gives just
+            // under 29, so the count is rounded rather than truncated; half a frame rounds up.
+            return (int)Math.Round(seconds * FramesPerSecond, MidpointRounding.AwayFromZero);
+        }
+
         public static ProjectManagementModel Open()
         {
             // App has to exist before GetService below, which reads the services off
@@ -52,7 +77,7 @@
                 PreviewPath = "/media/" + name,
                 SourceFileAddress = "/media/" + name,
                 FpsLength = frames,
-                Duration = frames / 25.0,
+                Duration = Seconds(frames),
                 Width = 1920,
                 Height = 1080,
             };
@@ -70,7 +95,8 @@
 
         public static MaterialModel Audio(int frames = 500, string name = "song.mp3")
         {
-            // Audio gets no width, height or category, unlike Video.
+            // Audio gets no width, height or category, unlike Video; Duration is FpsLength divided
+            // by 25 as there.
             return new MaterialModel
             {
                 _Type = MaterialType.Audio,
@@ -78,25 +104,28 @@
                 PreviewPath = "/media/" + name,
                 SourceFileAddress = "/media/" + name,
                 FpsLength = frames,
-                Duration = frames / 25.0,
+                Duration = Seconds(frames),
             };
         }
 
         /// <summary>
-        /// An effect, filter, motion or transition material with its engine properties.
+        /// An effect, filter, motion or transition material with its engine properties, its length
+        /// snapped to the nearest whole frame.
         /// </summary>
         public static MaterialModel Effect(MaterialType type, string name, double seconds = 2)
         {
-            // FpsLength truncates seconds times 25, so the default 2 seconds give 50 frames;
-            // EffectJson starts with mlt_service set to the name, and callers add further keys to
-            // it.
+            // The length is rounded to the nearest whole frame and Duration is taken back from that
+            // frame count, so FpsLength divided by 25 equals Duration as it does for Video and
+            // Audio; the default 2 seconds still give 50 frames. EffectJson starts with
+            // mlt_service set to the name, and callers add further keys to it.
+            var frames = Frames(seconds);
             return new MaterialModel
             {
                 _Type = type,
                 DisplayName = name,
                 EffectName = name,
-                Duration = seconds,
-                FpsLength = (int)(seconds * 25),
+                Duration = Seconds(frames),
+                FpsLength = frames,
                 EffectJson = new Dictionary<string, string> { ["mlt_service"] = name },
             };
         }
